The end-to-end tests fail in ways that are hard to read whenever the page cannot be served or answers with something unexpected. A missing or failing start script only shows up after about two minutes as a bare connection error, and it can leave the script running. A page without the view-state fields, or without a readable TextBox3, turns into an unrelated-looking assertion on an empty string. The error-page test breaks with a null reference if no HTTP response arrives. Each failure should say what went wrong, fail early where possible, and clean up after itself.

The `PageServed` fixture builds a path four directories above the test binary's folder and starts bash on it. It then polls the page once a second. The polling loop catches `WebException` only while `i < 120`. On the 121st failed try the filter no longer matches, and the raw exception leaves the constructor. I see three separate problems with that.

First, nothing checks that start.sh exists. If the build output layout differs, bash exits at once, typically with code 127. The loop still waits through all 121 tries, and the test run reports something like "Unable to connect to the remote server". That message names neither the script nor its path.

Second, the loop never looks at the process it started. If start.sh fails, for example because nginx cannot bind or fastcgi-mono-server4 is missing, the polling carries on for two minutes anyway.

Third, when the constructor throws, xUnit never gets a fixture object, so `Dispose` is never called. Any script that is still running stays alive and may keep port 8080 busy for the next run.

I want the fixture to fail fast and clearly. If the script file is missing, it should throw `FileNotFoundException` at once, with the resolved full path as `FileName` and a message that names the folder the path was counted from. I resolve the path with `Path.GetFullPath` before passing it to bash. The same file is run, and the path reads better in the message.

Inside the loop, the catch block keeps catching `WebException`, but it decides explicitly what to do next. If the script has already exited with a non-zero code, the constructor throws `InvalidOperationException` with that exit code and the last `WebException` as the inner exception. I deliberately do not treat every exit as failure. `Dispose` signals the bash process and waits for it, which suggests start.sh normally keeps running. However, a script that launches daemons and then exits 0 would probably also be valid, and failing on a clean exit could break a fixture that works today.

On the 121st failed try (i reaches 120), the constructor stops the script and throws `InvalidOperationException`. The message names the URL and the number of tries, and it keeps the last `WebException` as the inner exception. The number of tries and sleeps stays exactly what it is now: 120 sleeps and 121 tries.

To stop the script from the constructor, I move the body of `Dispose` into a private `Stop` method and call it from both places. Inside `Stop`, I skip `kill` when the process has already ended. Otherwise `kill` would run against a stale id and only print an error. `start.WaitForExit()` still follows in every case. The rest of the program probably only reaches the fixture through xUnit's `IClassFixture`, and `Url` and the public constructor and `Dispose` keep their shape.

In `Post`, the hidden fields are read with a regex that expects `id` right before `value`. If the match fails, `Groups[1].Value` is an empty string, and the form silently posts an empty `__VIEWSTATE` or `__EVENTVALIDATION`. The server then either rejects the post or treats it oddly, and the failure lands far from its cause. The page's buttons are server buttons, so it renders both fields, as the current code already assumes. `Post` should therefore throw `InvalidOperationException` naming the missing field and the URL when the match fails. In the negative test, that surfaces as `Assert.Throws` reporting the wrong exception type, with this message attached. That is clearer than a misleading pass or fail.

`Result` has the same silent-empty pattern. If the returned HTML has no input whose `value` comes before `name="TextBox3"`, it returns "". For the Button1 post, the failure then reads as expected "5", actual "". That looks like the calculator answered nothing, when in fact the page layout did not match. I make `Result` assert that the match succeeded, using `Assert.True` with a message that quotes up to the first 2000 characters of the page. That is enough to show an error page or a changed markup. When the tag is found, the returned value is the same as today, including an empty value attribute. No check is loosened, because an empty result could never satisfy any of the five expectations anyway.

In `NonNumericInputFailsInParse`, the test assumes `refused.Response` is present. A `WebException` from a refused connection or a timeout has a null `Response`, and the test would then die with a `NullReferenceException` on `GetResponseStream`. I add an `Assert.True` that the response exists, with the exception's `Status` and message in the failure text. I also sharpen the test: it should be the server that failed, so I assert the HTTP status is `InternalServerError`. Only after those two checks does it read the page for `System.FormatException` and `System.Double.Parse`, exactly as before. The request goes to 127.0.0.1, so the detailed error page should still be shown, and an unhandled exception in a page yields status 500. The comment above the test changes to say that the response must exist and carry a 500.

Take the example of a wrong output layout. Today, `DownloadString` fails 121 times over roughly two minutes and a `WebException` escapes. With the change, `File.Exists` fails before anything starts, and the run reports `FileNotFoundException` with the full path.

Now take a page that renders TextBox3 with `name` before `value`. Today, Button1's check reports expected "5" and actual "". With the change, it reports that no TextBox3 input with a value before its name was found, followed by the page's opening markup.

No new imports are needed. `InvalidOperationException` and `Math` come from System, `FileNotFoundException` and `File` from System.IO, `Match` from System.Text.RegularExpressions, and `HttpStatusCode` and `HttpWebResponse` from System.Net, all of which are already imported.

@@ -29,20 +29,33 @@
         {
             // The script is found four directories above the test binary's folder, so this path
             // depends on the build output layout.
-            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../start.sh");
+            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../start.sh"));
+            if (!File.Exists(script))
+                throw new FileNotFoundException("start.sh was not found four directories above the test binary's folder "
+                    + AppDomain.CurrentDomain.BaseDirectory + ".", script);
             start = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\"") { UseShellExecute = false });
             // The first request compiles the page, so it may take a while to answer.
             for (int i = 0; ; i++)
             {
-                // Retries once a second on WebException only. At i = 120 the filter no longer
-                // matches, so after 121 failed tries the exception leaves the constructor.
+                // Retries once a second on WebException only. If start.sh has ended with a
+                // non-zero code, or after 121 failed tries (the script is stopped first), the
+                // constructor throws InvalidOperationException carrying the last WebException.
                 try
                 {
                     new WebClient().DownloadString(Url);
                     return;
                 }
-                catch (WebException) when (i < 120)
+                catch (WebException e)
                 {
+                    if (start.HasExited && start.ExitCode != 0)
+                        throw new InvalidOperationException("start.sh exited with code " + start.ExitCode
+                            + " before " + Url + " answered.", e);
+                    if (i >= 120)
+                    {
+                        Stop();
+                        throw new InvalidOperationException(Url + " did not answer within " + (i + 1)
+                            + " tries, one second apart: " + e.Message, e);
+                    }
                     Thread.Sleep(1000);
                 }
             }
@@ -50,8 +63,15 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM to the bash process running start.sh, then waits for it to end.
-            Process.Start("kill", "-TERM " + start.Id).WaitForExit();
+            Stop();
+        }
+
+        // Sends SIGTERM to the bash process running start.sh, then waits for it to end. A script
+        // that has already ended is not signalled, since kill would only fail on its stale id.
+        private void Stop()
+        {
+            if (!start.HasExited)
+                Process.Start("kill", "-TERM " + start.Id).WaitForExit();
             start.WaitForExit();
         }
     }
@@ -67,15 +87,24 @@
             // which button raised the postback.
             var form = new NameValueCollection { { "TextBox1", x }, { "TextBox2", y }, { "TextBox3", "" }, { button, "" } };
             foreach (string hidden in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
-                form.Add(hidden, WebUtility.HtmlDecode(Regex.Match(page, "id=\"" + hidden + "\" value=\"([^\"]*)\"").Groups[1].Value));
+            {
+                Match field = Regex.Match(page, "id=\"" + hidden + "\" value=\"([^\"]*)\"");
+                if (!field.Success)
+                    throw new InvalidOperationException("The page at " + PageServed.Url + " has no " + hidden
+                        + " field to post back.");
+                form.Add(hidden, WebUtility.HtmlDecode(field.Groups[1].Value));
+            }
             return System.Text.Encoding.UTF8.GetString(client.UploadValues(PageServed.Url, form));
         }
 
         private static string Result(string page)
         {
             // Matches only an input tag whose value attribute comes before name="TextBox3". If
-            // there is no such tag, the result is an empty string.
-            return Regex.Match(page, "<input[^>]*value=\"([^\"]*)\"[^>]*name=\"TextBox3\"").Groups[1].Value;
+            // there is no such tag, the test fails and shows the start of the returned page.
+            Match box = Regex.Match(page, "<input[^>]*value=\"([^\"]*)\"[^>]*name=\"TextBox3\"");
+            Assert.True(box.Success, "The returned page has no TextBox3 input with a value before its name:\n"
+                + page.Substring(0, Math.Min(page.Length, 2000)));
+            return box.Groups[1].Value;
         }
 
         [Fact]
@@ -93,9 +122,13 @@
         [Fact]
         public void NonNumericInputFailsInParse()
         {
-            // A server error makes UploadValues throw WebException. Its Response still carries the
-            // error page, which is read for the exception type and the failing method.
+            // A server error makes UploadValues throw WebException. Its Response must exist and
+            // carry status 500 with the error page, which is read for the exception type and the
+            // failing method.
             var refused = Assert.Throws<WebException>(() => Post("one", "4", "Button1"));
+            Assert.True(refused.Response != null,
+                "The post failed without an HTTP response (" + refused.Status + "): " + refused.Message);
+            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)refused.Response).StatusCode);
             string page = new StreamReader(refused.Response.GetResponseStream()).ReadToEnd();
             Assert.Contains("System.FormatException", page);
             Assert.Contains("System.Double.Parse", page);
